Connecting can hang for a long time when the server host is unreachable or drops connection attempts silently. Each attempt in Connect uses a blocking socket connect with no limit of its own, so the caller waits as long as the operating system allows, once per resolved address. The read and write timeouts we configure do not cover this. Users who point the client at a dead host want Connect to give up within a time they choose and report failure as it does today. Clients that set no limit should see no change.

Connect resolves addr with Dns.GetHostEntry and walks the address list. For each address it builds a local socket, calls sock.Connect(endPoint), and keeps the first socket that reports Connected. If resolution itself throws a SocketException, it parses addr as an IP literal and tries a single blocking connect. Once connected, it applies SendTimeout from writeTimeout, stores the socket in the field, resets connClosedEv and starts the asynchronous receive. The class takes readTimeout and writeTimeout in its constructor, and Read and Write honour them, but nothing bounds the connect step.

The gap is that Socket.Connect blocks until the TCP handshake succeeds, is refused, or the socket layer gives up. A refused port fails fast. A host that silently drops SYN packets, or an address that is not routable, makes each attempt wait for the stack's own retry schedule. When the name resolves to several addresses, for example an IPv6 and an IPv4 entry, these waits add up one after another. A caller that built the client with a 1000 ms read timeout still cannot tell Connect to stop sooner, and there is no way to change that from outside the class.

I want an optional per-attempt connect timeout in milliseconds, passed at construction like the other two timeouts. The existing four-argument constructor has to keep compiling and behaving exactly as now, since callers construct the client with four arguments. So I keep that constructor and have it chain to a new five-argument one with a connect timeout of 0, and I define zero or negative as "no limit": the plain blocking Socket.Connect, just as today. That follows the convention the file already notes for SendTimeout, where 0 means no timeout, and it means existing clients go through the very same call.

For the bounded case I use BeginConnect and then wait on the IAsyncResult's AsyncWaitHandle with WaitOne(connectTimeout, false), the same two-argument WaitOne overload the file uses for its events. If the wait succeeds I call EndConnect, which throws SocketException on refusal or another failure, so the existing catch blocks in Connect see the same exception type they see today. If the wait times out I close the socket, which aborts the pending connect, and report no socket. I considered setting a socket option instead, but there is no managed connect timeout option on Socket, and the async pattern is already how this file does its receive work, so BeginConnect fits.

Both call sites need the same logic, so I pull socket creation and connection into one private helper that takes the IPEndPoint and returns the connected socket or null. The loop then becomes "s = OpenSocket(endPoint); if it is not null, break", and the literal fallback becomes a single assignment to s. The comment about the local sock hiding the field moves with the code into the helper, where the local is still named sock, and the comment in the loop changes to say that a timed-out attempt yields null and the next address is tried.

What a timeout means for the result follows from the existing flow. In the loop, a null from the helper simply moves on to the next address, like a SocketException does now; if every address times out, s stays null and Connect returns false. In the fallback, a timed-out literal attempt leaves s null, and the code after the try returns false, which is also what happens today if the literal connect finishes without Connected being true. Refusal or other socket errors in the fallback still become TransportException through the existing catch. I do not add a new exception path; a timeout is reported as "could not connect", which the caller already handles.

The timeout is per attempt, not for the whole Connect call. That is deliberate and must be stated in the constructor's doc comment and in Connect's comment: with two resolved addresses and a 2000 ms limit, the worst case is roughly 4000 ms plus name resolution. A total budget would need a stopwatch and would share time unevenly among addresses. Per-attempt matches how the loop already treats addresses independently, and it is easy to explain.

Example values make the difference clear. Take a client built with ("10.255.255.1", 4220, 1000, 1000), where the address is assumed to drop packets. Today, if Dns.GetHostEntry returns that one address, the loop blocks in sock.Connect until the stack gives up, then catches the SocketException, finds s still null, and returns false after the full operating-system wait. With ("10.255.255.1", 4220, 1000, 1000, 2000), the helper waits 2000 ms on the handle, closes the socket, returns null, and Connect returns false after about two seconds. Now take ("localhost", 4220, 1000, 1000) with nothing listening. Both before and after, the connect is refused at once, a SocketException is caught for each resolved loopback address, and Connect returns false. With a server running, the four-argument form connects exactly as it does now.

Edge cases. A connect timeout of 0 or below never reaches BeginConnect, so nobody gets a useless zero-length wait. When the wait times out, I close the socket before returning, so the pending asynchronous connect is abandoned and no handle leaks from the timed-out attempt. Since I passed no callback to BeginConnect, nothing later touches that IAsyncResult, so the ObjectDisposedException that EndConnect would raise on a closed socket never shows up. On the successful path EndConnect is called exactly once, as the pattern requires. A connect that completes just after the wait expires is still closed, which is acceptable: the attempt has been reported as failed. I keep the Connected check after either path and otherwise leave unconnected sockets as the current code does, to avoid changing more than the feature needs.

Nothing after the socket is obtained changes: SendTimeout, the field assignment, the connClosedEv reset ordering and the first BeginReceive stay the same, so Read, Write, Reinit and the receive callback behave as before. The new field is readonly, like the other four, and the new constructor just sets it.

The file's header comment says Connect "resolves the address, opens the socket and starts an asynchronous receive"; I extend it to mention that an attempt gives up after the connect timeout when one is set, and I extend Connect's summary to say that a timed-out attempt counts as an address that did not connect, in both the resolved and the literal case.

A test should pin down three things. First, the four-argument constructor against a listening local port still connects and reads as before. Second, a five-argument client with a small limit, say 500 ms, against an address that drops packets returns false from Connect within a small multiple of that limit and does not throw. Third, a refused local port with a limit set still returns false promptly, which shows that EndConnect's exception is caught like Connect's was.

@@ -1,6 +1,7 @@
 /*
  * Carries the RPC byte stream over one TCP socket. Connect resolves the address, opens the socket
- * and starts an asynchronous receive. The receive callback appends each chunk to inBuf, sets
+ * (giving up on an attempt after connectTimeout when one is set) and starts an asynchronous
+ * receive. The receive callback appends each chunk to inBuf, sets
  * readEv and re-arms itself, and Read later moves everything buffered into the caller's stream.
  * connClosedEv is set while there is no usable connection: initially, after the peer closes or a
  * receive fails, and after Reinit. Read and Write check it first and throw TransportException,
@@ -22,6 +23,11 @@
         private readonly int writeTimeout;
 
         /// <summary>
+        /// Limit in milliseconds for each connection attempt; zero or negative means no limit.
+        /// </summary>
+        private readonly int connectTimeout;
+
+        /// <summary>
         /// Starts set because no socket exists until Connect succeeds.
         /// </summary>
         private ManualResetEvent connClosedEv = new ManualResetEvent(true);
@@ -36,11 +42,22 @@
         private MemoryStream inBuf = new MemoryStream();
 
         public TCPTransportClient(string addr, int port, int readTimeout, int writeTimeout)
+            : this(addr, port, readTimeout, writeTimeout, 0)
+        {
+        }
+
+        /// <summary>
+        /// connectTimeout limits each connection attempt, per resolved address, in milliseconds.
+        /// Zero or a negative value lets an attempt block until the socket layer gives up, as the
+        /// four-argument constructor does.
+        /// </summary>
+        public TCPTransportClient(string addr, int port, int readTimeout, int writeTimeout, int connectTimeout)
         {
             this.addr = addr;
             this.port = port;
             this.readTimeout = readTimeout;
             this.writeTimeout = writeTimeout;
+            this.connectTimeout = connectTimeout;
         }
 
         /// <summary>
@@ -115,7 +132,8 @@
         /// Tries each resolved address in turn and keeps the first that connects. If name
         /// resolution itself throws, addr is parsed as an IP literal instead. Returns false when no
         /// resolved address connects, and throws TransportException when the literal fallback
-        /// fails.
+        /// fails. An attempt that exceeds connectTimeout counts as an address that did not
+        /// connect, so a timed-out literal fallback also returns false.
         /// </summary>
         public bool Connect()
         {
@@ -129,15 +147,11 @@
                     {
                         IPEndPoint endPoint = new IPEndPoint(hostIP, port);
 
-                        // This local sock hides the field; the field is assigned only after a
-                        // connection succeeds.
-                        Socket sock = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                        sock.Connect(endPoint);
-                        if (sock.Connected)
-                        {
-                            s = sock;
+                        // The field is assigned only after a connection succeeds; an attempt that
+                        // times out yields null and the next address is tried.
+                        s = OpenSocket(endPoint);
+                        if (s != null)
                             break;
-                        }
                     }
                     catch (SocketException)
                     {
@@ -150,12 +164,8 @@
                 {
                     IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(addr), port);
 
-                    Socket sock = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                    sock.Connect(endPoint);
-                    if (sock.Connected)
-                    {
-                        s = sock;
-                    }
+                    // A timed-out attempt leaves s null, so Connect returns false.
+                    s = OpenSocket(endPoint);
                 }
                 catch (SocketException)
                 {
@@ -180,6 +190,32 @@
         }
 
         /// <summary>
+        /// Opens a socket to endPoint and returns it once connected, or null when it did not
+        /// connect. With a positive connectTimeout the attempt is abandoned and the socket closed
+        /// when the limit passes; connection errors still surface as SocketException.
+        /// </summary>
+        private Socket OpenSocket(IPEndPoint endPoint)
+        {
+            // This local sock hides the field.
+            Socket sock = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            if (connectTimeout <= 0)
+            {
+                sock.Connect(endPoint);
+            }
+            else
+            {
+                IAsyncResult ar = sock.BeginConnect(endPoint, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(connectTimeout, false))
+                {
+                    sock.Close();
+                    return null;
+                }
+                sock.EndConnect(ar);
+            }
+            return sock.Connected ? sock : null;
+        }
+
+        /// <summary>
         /// Closes the socket, then under the inBuf lock discards buffered bytes and marks the
         /// connection closed, so this clearing cannot interleave with a callback's write. Always
         /// returns true.
